When SVG input ends on an element, or breaks right after one, the handler never hears of that element. A drawing that is just one self-closing root tag produces no element events at all, and a truncated file loses the last shape that was read intact. Elements that the parser closes on behalf of broken input are also reported with an empty namespace and no prefix, so their end does not match their start. Every element the reader delivers should be reported with its attributes, and every end event should carry the names its start carried. Events for well-formed nested drawings should stay as they are.

The main parseImpl loop does not tell the handler about an element when the reader reaches it. It copies the names into startUri, startLocalName and startQName, fills sAttributes, sets isStartElement, and goes round again. The handler's startElement is called only at the top of the next pass, after another successful Read. The whole scheme therefore depends on there being a next node.

That assumption fails in two situations. If the element is the last node in the input, Read returns false and the loop ends with isStartElement still true. If the input is broken just after the element, Read throws, and control leaves the loop with the same flag set. Nothing after the loop looks at the pending element, and its name has not been pushed on the stack yet, so the final closing loop does not know about it either. It simply vanishes.

The simplest input that shows this is a string holding only <svg width="100" height="50"/>. The first Read gives the svg element, and the present code stores its names and two attributes and marks it as pending and empty. The second Read returns false. The handler receives no startElement and no endElement, only startDocument and endDocument. With the new lines, the first pass sends startElement for svg with width 100 and height 50, then endElement for svg, and the second Read ends the loop with nothing owed.

This matters beyond tidiness, because SvgElement calls preparse and rounds parser.width and parser.height into the image size. The handler probably takes those figures from the root element's attributes, so a root it never sees probably gives a wrong size. I have not confirmed how the handler derives them, but the missing event is wrong whatever it does with it.

The second weakness is in how broken input is balanced. The stack holds only local names, so an element that the parser has to close itself is reported with an empty string as namespace and the local name in place of the qualified name. A normal end tag is reported with the reader's NamespaceURI, LocalName and Name. A handler that compares the end with the start would see two different elements for the same tag as soon as a prefix or a default namespace is in play.

Take <s:svg xmlns:s="urn:demo"><s:g><s:rect width="10"/> with the input cut off there. Today the start of s:svg goes out when s:g is read, and the start of s:g goes out when s:rect is read. The next Read throws because the root is still open, so s:rect is lost. The final loop then closes g and svg, each with an empty namespace and no prefix.

With the new lines the same input sends the start of s:rect with width 10 and its end before the failing Read is attempted. The final loop then sends the end of g with namespace urn:demo and qualified name s:g, and after it the end of svg with urn:demo and s:svg. The starts and ends now pair up name for name.

One way to solve the first problem is to keep the delay and flush the pending element after the loop as well. That would need the flush in two places, or a helper, and the pending variables would have to move so that they are still in scope after a failure. The delay would then exist only to be worked around. It is there so that attributes can be gathered first, yet the Element branch already gathers them all by index before the loop goes round again, so there is nothing left to wait for.

So I send the start event directly from the Element branch. The branch at the top of the loop that accepts Attribute nodes from Read goes away with the pending list it fed. Read does not stop on attributes; they are reached with MoveToAttribute, which is exactly what the Element branch uses. I move that gathering into a small private method that returns a fresh list and puts the reader back on the element with MoveToContent, as now. MoveToAttribute by index always lands on an attribute of the element, so the separate node type test inside the loop is not needed.

The order of questions to the reader matters here. IsEmptyElement describes the element node, so it has to be taken before the reader moves onto an attribute; the present code does that and I keep it that way. An element without attributes has an AttributeCount of 0, so the gathering loop does not run and the handler gets an empty list, just as it does today.

For the second problem the stack has to remember more than one string. I put the namespace, local name and qualified name in a small private nested class and push that instead. Three parallel stacks, or a joined string split again later, would hold the same data less clearly. End tags are still matched on the local name, and the matching entry is still closed with the reader's own names, so ordinary end tags behave as before. An end tag that matches nothing still empties the stack and then gets its own end event.

For a well-formed drawing with an ordinary root end tag the handler sees the same calls in the same order. The start of an element always comes before its content, its children and its end, whether it is sent immediately or on the following pass. The only shift is that startElement now runs before the reader advances. SVGHandler itself calls parseImpl with a string and itself as handler, but that call builds its own reader and its own stack, so the earlier timing should not disturb it.

If startElement throws, the element has not been pushed, neither now nor afterwards, so the final loop does not close something whose start failed. A tag that is itself cut in half, such as one missing its closing bracket, still makes Read throw before any element is delivered, and I do not try to rescue it. An element that was fully read but never closed, such as a path inside a g whose end tag comes too early, is now opened and then closed with its own names. In a rendering run this means the last intact shape of a damaged file can now appear, which is the intended difference.

Tests should pin the event sequence for four inputs: a lone self-closing root, the truncated prefixed drawing above, a g holding an unclosed path, and a well-formed nested drawing whose sequence must not change. The first three should check names and namespaces on the end events, and the first should also check the attribute values. A recording handler would be the natural tool if SVGHandler's callbacks can be overridden, which still has to be checked; otherwise the lone root can be tested through the size that preparse stores. The summary comment on parseImpl and the comment on unmatched names both describe the old behaviour, so they have to change along with the code.

@@ -79,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// Each element's start event is held back until the next node arrives, so its attributes
-		/// can be gathered first. An empty element is then closed at once; any other element has
-		/// its local name pushed on a stack to match its end tag.
+		/// Each element's start event is sent with its attributes as soon as the reader reaches it,
+		/// so an element that ends the input or stands right before a fault is still reported. An
+		/// empty element is closed at once; any other element is pushed on a stack with its names,
+		/// to match its end tag.
 		/// </summary>
 		public static void  parseImpl(XmlReader reader, SVGHandler handler)
 		{
@@ -102,45 +103,8 @@
 					txtReader.WhitespaceHandling = WhitespaceHandling.All;
 				}
 				
-				bool isStartElement = false;
-				bool isEmptyElement = false;
-				System.String startUri = "";
-				System.String startLocalName = "";
-				System.String startQName = "";
-				XuAttributes sAttributes = new XuAttributes();
-				
-				
 				while (reader.Read())
 				{
-					// Attribute nodes reached by Read belong to the pending element and are added
-					// to its list.
-					if (reader.NodeType == XmlNodeType.Attribute)
-					{
-						XuAttribute att = new XuAttribute();
-						att.LocalName = reader.LocalName;
-						att.Name = reader.Name;
-						att.NamespaceUri = (reader.NamespaceURI == null)?"":reader.NamespaceURI;
-						att.Value = (reader.HasValue)?reader.Value:null;
-						sAttributes.Add(att);
-						continue;
-					}
-					
-					
-					if (isStartElement)
-					{
-						handler.startElement(startUri, startLocalName, startQName, sAttributes);
-						isStartElement = false;
-						sAttributes = new XuAttributes();
-						if (isEmptyElement)
-						{
-							handler.endElement(startUri, startLocalName, startQName);
-						}
-						else
-						{
-							stack.Push(startLocalName);
-						}
-					}
-					
 					if (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.DocumentFragment || reader.NodeType == XmlNodeType.DocumentType || reader.NodeType == XmlNodeType.Notation || reader.NodeType == XmlNodeType.ProcessingInstruction || reader.NodeType == XmlNodeType.None || reader.NodeType == XmlNodeType.XmlDeclaration || reader.NodeType == XmlNodeType.Document || reader.NodeType == XmlNodeType.Entity || reader.NodeType == XmlNodeType.Whitespace)
 					{
 						continue;
@@ -154,48 +118,28 @@
 					
 					if (reader.NodeType == XmlNodeType.Element)
 					{
-						isStartElement = true;
-						isEmptyElement = reader.IsEmptyElement;
-						startUri = reader.NamespaceURI;
-						startLocalName = reader.LocalName;
-						startQName = reader.Name;
-						
-						// read attributes if any
-						if (reader.HasAttributes)
-						{
-							//iterate attributes
-							int cnt = reader.AttributeCount;
-							// Attributes are read by index, and MoveToContent then returns the
-							// reader from the last attribute to the element node.
-							for (int i = 0; i < cnt; i++)
-							{
-								reader.MoveToAttribute(i);
-								if (reader.NodeType == XmlNodeType.Attribute)
-								{
-									XuAttribute att = new XuAttribute();
-									att.LocalName = reader.LocalName;
-									att.Name = reader.Name;
-									att.NamespaceUri = (reader.NamespaceURI == null)?"":reader.NamespaceURI;
-									att.Value = (reader.HasValue)?reader.Value:null;
-									sAttributes.Add(att);
-								}
-							}
-						}
-						reader.MoveToContent();
+						// IsEmptyElement has to be asked before the reader moves onto the attributes.
+						bool isEmptyElement = reader.IsEmptyElement;
+						OpenElement element = new OpenElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+						handler.startElement(element.Uri, element.LocalName, element.QName, readAttributes(reader));
+						if (isEmptyElement)
+							handler.endElement(element.Uri, element.LocalName, element.QName);
+						else
+							stack.Push(element);
 					}
 					else if (reader.NodeType == XmlNodeType.EndElement)
 					{
-						// Names popped before the matching one are closed with an empty namespace,
-						// so the handler sees balanced events. For example, g then an unclosed
-						// path then the end of g closes path first, then g. The matching entry is
-						// popped, and its closing event uses the reader's own names.
+						// Elements popped before the matching one are closed with the names they were
+						// opened with, so the handler sees balanced events. For example, g then an
+						// unclosed path then the end of g closes path first, then g. The matching
+						// entry is popped, and its closing event uses the reader's own names.
 						System.String fullname = reader.LocalName;
 						while (stack.Count > 0)
 						{
-							System.String topName = (System.String) stack.Pop();
-							if (topName.Equals(fullname))
+							OpenElement top = (OpenElement) stack.Pop();
+							if (top.LocalName.Equals(fullname))
 								break;
-							handler.endElement("", topName, topName);
+							handler.endElement(top.Uri, top.LocalName, top.QName);
 						}
 						handler.endElement(reader.NamespaceURI, reader.LocalName, reader.Name);
 					}
@@ -208,11 +152,33 @@
 			
 			while (stack.Count > 0)
 			{
-				System.String topName = (System.String) stack.Pop();
-				handler.endElement("", topName, topName);
+				OpenElement top = (OpenElement) stack.Pop();
+				handler.endElement(top.Uri, top.LocalName, top.QName);
 			}
 			
 			handler.endDocument();
+		}
+		
+		/// <summary>
+		/// Collects the attributes of the element the reader stands on, by index. MoveToContent
+		/// then returns the reader from the last attribute to the element node.
+		/// </summary>
+		private static XuAttributes readAttributes(XmlReader reader)
+		{
+			XuAttributes attributes = new XuAttributes();
+			int cnt = reader.AttributeCount;
+			for (int i = 0; i < cnt; i++)
+			{
+				reader.MoveToAttribute(i);
+				XuAttribute att = new XuAttribute();
+				att.LocalName = reader.LocalName;
+				att.Name = reader.Name;
+				att.NamespaceUri = (reader.NamespaceURI == null)?"":reader.NamespaceURI;
+				att.Value = (reader.HasValue)?reader.Value:null;
+				attributes.Add(att);
+			}
+			reader.MoveToContent();
+			return attributes;
 		}
 		
 		private static SVG parse(Stream in_Renamed, int baseWidth, float scale, bool idleMode)
@@ -279,5 +245,22 @@
 		public float width;
 		public float height;
 		public SVGDefs defs;
+		
+		/// <summary>
+		/// The names an element was opened with, kept so that its end event can repeat them.
+		/// </summary>
+		private class OpenElement
+		{
+			public readonly System.String Uri;
+			public readonly System.String LocalName;
+			public readonly System.String QName;
+			
+			public OpenElement(System.String uri, System.String localName, System.String qName)
+			{
+				Uri = uri;
+				LocalName = localName;
+				QName = qName;
+			}
+		}
 	}
 }
